The test helpers build server addresses by gluing "file://" onto a native folder path: Serve returns "file://" + folder + "/", and the unreachable-server tests use "file://" + Data + "/nowhere/". That is only a valid URL when the path is Unix-style and holds nothing that needs escaping. A Windows drive path ends up where the host belongs, and a space stays unescaped, so the suite depends on where Data happens to live. Addresses should be real, escaped file URLs wherever the data folder is. A test should prove that a served folder with a space in its path still delivers the list, the images and working banners.

The helper at the top of the test class writes a fake server folder under Data/srv/s and hands back its address as "file://" + folder + "/". Two more tests build an address for a server that does not exist by the same gluing: "file://" + Data + "/nowhere/". None of these strings go through any URL escaping. They are raw file-system paths with a scheme in front.

That works on a Unix-style path with only plain characters. Take Data as "/home/u/proj/Data". The served address becomes "file:///home/u/proj/Data/srv/s/", which is valid by luck, because the leading slash of the path fills the empty-host slot. Now take a Windows Data of "C:\w\Data". The same code gives "file://C:\w\Data\srv\s/". There the drive letter sits where the host belongs, the separators are backslashes, and the trailing slash is a forward one. The unreachable address is worse still: "file://C:\w\Data/nowhere/" mixes both separators in one path. A space anywhere in the path, such as a project under "my games", goes into the URL unescaped. The tests then exercise the loader with addresses that no proper caller would produce, and whether they pass depends on the machine.

The cause is one repeated idiom, so the fix belongs in one place. I want a single helper that turns a folder path into its file URL, and every address in the file should come from it. System.Uri already does the conversion correctly. Given an absolute path it produces "file:///C:/w/Data/srv/s/" on Windows, "file:///home/u/proj/Data/srv/s/" on Unix, and it escapes a space as %20. I append Path.DirectorySeparatorChar before converting so the URL keeps its trailing slash. The loader probably appends the image name straight onto the address, so that slash matters. I run the path through Path.GetFullPath first so that a relative Data still yields an absolute URI instead of throwing. The file has no using System, and I would rather not add one next to UnityEngine for a single call, so I write System.Uri in full.

I considered patching only Serve. That would leave the two "nowhere" addresses hand-built, and those are the ones with the separators mixed inside the path. Both now go through the same helper, fed Path.Combine(Data, "nowhere"). The unreachable test checks that an error line contains "nowhere", and the escaped URL still contains that word, so that check keeps its meaning. The missing-image test matches its error against Local("a.png"), which is a local path built with Path.Combine and unaffected by how the server address is spelled.

To test the escaping I need a served folder whose path actually needs it. Serve hard-codes "s" as the folder name, and other tests reach into Data/srv/s by that name, so the name has to stay. I split Serve so that the old signature delegates to a variant that takes the folder name. Every current caller keeps the same folder and the same return shape, apart from the address now being properly formed. The doc comment on Serve says it writes into Data/srv/s and returns "its file:// address". I move that comment onto the variant, reword it to name the parameterised folder and mention the escaping, and give the delegating Serve a one-line comment saying it serves from "s".

The new case serves two images, a.png and b.png, from Data/srv/"s 2". Under the old helper its address would be "file:///home/u/proj/Data/srv/s 2/" with a literal space. Under the new one it is ".../srv/s%202/". The test then checks the whole path through the loader. The local banner.xml must contain "Game 1", so the list arrived. After opening the screen there must be two banners. Each local image must decode with width 100 and 101, following Serve's rule that image i is 100 + i pixels wide, so both images were fetched from the escaped folder and not just the list. Clicking banner 1 must print the OpenURL line for address 1, so the banners are wired up as in the other tests.

I keep the space as the only special character. A '#' or '%' in a folder name would test Uri's own handling of file paths more than this suite's address building, and some runtimes have treated '#' in a local path as a fragment. A space is common in real project paths, always needs escaping and round-trips cleanly.

Edge cases I checked: Directory.CreateDirectory(...).FullName has no trailing separator, so adding one gives exactly one slash at the end of the URL. The "nowhere" folder is never created, and Uri does not touch the disk, so building its address still works. Path.GetFullPath on an already absolute Data changes nothing.

Nothing in the existing assertions loosens. Every previous check stays as it was. The only behavioural difference callers of Serve could notice is the spelling of the returned address. On a plain Unix path with no special characters it is character for character the same string as before.

@@ -7,16 +7,23 @@
 {
     string Local(string name) => Path.Combine(Data, "MoreGamesData", name);
 
+    // The file:// address of a folder, escaped and ending in a slash, whatever the platform's
+    // separators or the characters in the path.
+    static string Address(string folder) => new System.Uri(Path.GetFullPath(folder) + Path.DirectorySeparatorChar).AbsoluteUri;
+
+    // Serves from Data/srv/s.
+    string Serve(params string[] images) => ServeIn("s", images);
+
     // Writes banner.xml (game i: "Game i", image names[i] of (100 + i) x 50 pixels, "https://games.example/i") into
-    // Data/srv/s and returns its file:// address.
-    string Serve(params string[] images)
+    // Data/srv/name and returns its escaped file:// address.
+    string ServeIn(string name, params string[] images)
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Data, "srv", "s")).FullName;
+        string folder = Directory.CreateDirectory(Path.Combine(Data, "srv", name)).FullName;
         var games = images.Select((image, i) => $"<Igra><Naziv>Game {i}</Naziv><Slika>{image}</Slika><Adresa>https://games.example/{i}</Adresa></Igra>");
         File.WriteAllText(Path.Combine(folder, "banner.xml"), "<draleTec>" + string.Concat(games) + "</draleTec>");
         for (int i = 0; i < images.Length; i++)
             File.WriteAllBytes(Path.Combine(folder, images[i]), new Texture2D(100 + i, 50).EncodeToPNG());
-        return "file://" + folder + "/";
+        return Address(folder);
     }
 
     /// <summary>
@@ -74,7 +81,7 @@
         string list = File.ReadAllText(Local("banner.xml"));
         // The second start finds no server: the error is printed, the copy from the first run
         // stays and no banners are built.
-        Start("file://" + Data + "/nowhere/");
+        Start(Address(Path.Combine(Data, "nowhere")));
         Assert.Contains(Host.Printed, l => l.StartsWith("ERROR: ") && l.Contains("nowhere"));
         Assert.Equal(list, File.ReadAllText(Local("banner.xml")));
         Run("click DugmeMG", "wait 0.2");
@@ -87,7 +94,7 @@
         Directory.CreateDirectory(Path.Combine(Data, "MoreGamesData"));
         // A list cut short does not parse.
         File.WriteAllText(Local("banner.xml"), "<draleTec><Igra>");
-        Start("file://" + Data + "/nowhere/");
+        Start(Address(Path.Combine(Data, "nowhere")));
         // A list that fails to parse is reported the same as a missing one.
         Assert.Equal("\nNE POSTOJI LOKALNI XML", UcitajSaServera.stanjeXML);
         // An exclusive open fails while a reader of the list is left open.
@@ -126,4 +133,22 @@
         Assert.Equal(2, Container.childCount);
         Assert.All(Enumerable.Range(0, 2), i => Assert.Null(Container.GetChild(i).FindChild("slika").GetComponent<SpriteRenderer>().sprite));
     }
+
+    [Fact]
+    public void AServerFolderWithASpaceInItsPathStillServesTheListAndImages()
+    {
+        // The space in "s 2" is escaped in the address, so the list and both images still arrive.
+        Start(ServeIn("s 2", "a.png", "b.png"));
+        Assert.Contains("Game 1", File.ReadAllText(Local("banner.xml")));
+        Run("click DugmeMG", "wait 0.2");
+        Assert.Equal(2, Container.childCount);
+        for (int i = 0; i < 2; i++)
+        {
+            var image = new Texture2D(1, 1);
+            Assert.True(image.LoadImage(File.ReadAllBytes(Local(i == 0 ? "a.png" : "b.png"))));
+            Assert.Equal(100 + i, image.width);
+        }
+        Run("click 1");
+        Assert.True(Printed("OpenURL: https://games.example/1"));
+    }
 }
